The sorting orders used when two players overlap are fixed at 9 and 10 for the player behind and 12 and 13 for the player in front. They are written out again in every branch. Any scene that needs these players drawn at other depths, for example above or below other sprites, can only get that by changing code in several places and keeping the item order one above the body by hand. The behind and front orders should be settable per component in the inspector. The defaults should keep today's 9/10 and 12/13. Worn items should still always draw one order above their body, and the front player should never end up under the behind player's items.

Today OnTriggerStay2D compares the heights of two overlapping players and rewrites sprite sorting orders. When the other player is higher, it gets a body order of 9, and its glasses, pants, hats, body overlay and default glass renderer get 10. When it is lower, it gets 12 for the body and 13 for those items. At equal heights with equal orders, this object's parent is lifted to 12 and its items to 13. Every one of these numbers is a literal. The same six assignments are repeated in four blocks, two with 9 and 10 and two with 12 and 13.

That has two costs. First, the depth band is fixed. If some scene holds background props at 11 or foreground effects at 12, the players cannot be moved around them without touching four blocks and the header comment. Second, the "items one above the body" rule only holds because each block happens to write n and n+1 by hand. Nothing ties the item order to the body order. Changing one number and forgetting its partner would quietly put hats under heads.

I want two integer settings on the component, one for the order of the player drawn behind and one for the player drawn in front. I will mark them with SerializeField so they show in the inspector but stay private like the existing fields. Their defaults are 9 and 12, which matches what the code does now. The scene setup adds this component at runtime with AddComponent<CheckSorting>() on a child of the player and sets nothing on it, so it gets the field initialisers. Its behaviour therefore stays exactly the same.

To keep the body-plus-one rule in one place, I will pull the repeated six assignments into a small private method. It takes a PlayerMovement, its SpriteRenderer and a body order. It sets the sprite to that order and the glassesSprite, pantSprite, hatsSprite, bodySprite and the renderer on defaultGlass to one above it. Each of the four blocks then becomes a single call, with behindOrder or frontOrder as the order. The method touches exactly the same renderers that each block touches today, so no renderer is gained or lost. The order of the assignments within a block does not matter, because nothing reads them in between.

I considered replacing the literals with constants instead. That removes the duplication but not the rigidity: a constant cannot differ between scenes or prefabs. I also considered a third setting for the offset between body and items. But the header comment states plainly that items sit one above the body so they draw over it, and one is all that ever needs. An extra knob would only create a way to break that. Moving players to another sorting layer would be a larger change of approach and would touch how these sprites relate to everything else drawn in the scene, so I leave layers alone.

There is one real constraint between the two settings. The player behind has its items at behindOrder + 1. For the front player's body to draw over those items, frontOrder has to be greater than behindOrder + 1. Today 12 against 10 satisfies that with room to spare. With free settings, someone could type 9 and 10, and then the front body would tie with the behind player's hats. I will add an OnValidate that raises frontOrder to behindOrder + 2 when it falls below that. OnValidate runs when values are edited in the inspector. It does not run on runtime AddComponent, but that path only ever sees the defaults, which already satisfy the rule.

Two examples show the effect. Take a pair where the other player stands higher and this sprite's order is not already greater than the other's. Under the present lines, the other player's body becomes 9 and its five item renderers become 10, whatever the scene needs. Under the new lines with defaults, the result is identical: 9 and 10. With behindOrder set to 20 and frontOrder to 25, the body becomes 20 and the items 21. If the other player is lower and this sprite's order is not already smaller, it goes to 25 with items at 26, where today it always goes to 12 and 13.

The early returns stay as they are, because they compare the two sprites' current orders with each other and never with the literals. "This sprite is already above, leave it" and "this sprite is already below, leave it" still mean the same thing with any pair of settings. The guards for game end, non-Player tags, Buddy parents and intros are untouched.

I notice that in the equal-height branch the Mathf.Abs check returns whenever the orders differ by one or more. Since sorting orders are integers, only equal orders get past it, and the following "greater than" test can then never be true. That dead branch is odd, but fixing it is a separate matter. I only route both of its bodies through the new method, so whatever it does today it keeps doing. The comment above the branch names 12 and 13, so it has to change to speak of the front order and one above it.

The header comment also hard-codes 9, 10, 12 and 13 as the orders, and would become false once those are settings. I will reword it to name the behind and front orders with their defaults, and keep the sentence about items drawing over their body, which stays true.

Nothing outside this component reads these orders by name. The new fields are private and the helper is private. The only caller shown creates the component and adds it, which still compiles and still gets 9 and 12. No saved data depends on this. When a prefab is re-serialised, Unity will store the two new fields with their default values, which is harmless.

A test should pin down three things. With defaults, the higher, lower and tied cases produce exactly 9/10, 12/13 and 12/13, as the literals did. With custom values, every item renderer ends at body order + 1 for both the behind and front player. Setting frontOrder to behindOrder or behindOrder + 1 in the editor is corrected to behindOrder + 2, so the front body always clears the behind player's items.

@@ -1,9 +1,11 @@
 /*
  * Keeps overlapping players drawn in the right order by rewriting sprite sorting orders while
  * their triggers touch. The component sits under a PlayerMovement object and compares that
- * parent's height with the other player's. The higher one goes behind, at order 9 with its worn
- * items at 10. The lower one goes in front, at 12 with items at 13. Worn items stay one order
- * above their body so they draw over it.
+ * parent's height with the other player's. The higher one goes behind, at the behind order
+ * (9 by default) with its worn items one above. The lower one goes in front, at the front order
+ * (12 by default) with its items one above. Both orders can be set in the inspector. Worn items
+ * stay one order above their body so they draw over it, and the front order is kept at least two
+ * above the behind order so the front body clears the behind player's items.
  */
 using UnityEngine;
 
@@ -11,11 +13,43 @@
 {
     private PlayerMovement parentObj;
     private SpriteRenderer parentSprite;
+
+    // Sorting order given to the player drawn behind; its worn items go one above.
+    [SerializeField]
+    private int behindOrder = 9;
+    // Sorting order given to the player drawn in front; its worn items go one above.
+    [SerializeField]
+    private int frontOrder = 12;
     // Start is called before the first frame update
     void Start()
     {
         parentObj = GetComponentInParent<PlayerMovement>();
         parentSprite = GetComponentInParent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Keeps the front order clear of the behind player's items, so the front body never
+    /// draws under or level with them.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (frontOrder < behindOrder + 2)
+        {
+            frontOrder = behindOrder + 2;
+        }
+    }
+
+    /// <summary>
+    /// Sets a player's body to the given order and every worn item one order above it.
+    /// </summary>
+    private void ApplyOrder(PlayerMovement player, SpriteRenderer sprite, int order)
+    {
+        sprite.sortingOrder = order;
+        player.glassesSprite.sortingOrder = order + 1;
+        player.pantSprite.sortingOrder = order + 1;
+        player.hatsSprite.sortingOrder = order + 1;
+        player.bodySprite.sortingOrder = order + 1;
+        player.defaultGlass.GetComponent<SpriteRenderer>().sortingOrder = order + 1;
     }
 
     /// <summary>
@@ -43,7 +77,7 @@
             SpriteRenderer operatorsprite = other.transform.parent.GetComponent<SpriteRenderer>();
            
                 // At equal heights, orders change only when both sprites share the same order.
-                // This object is then lifted to 12, with its items at 13, so the tie ends.
+                // This object is then lifted to the front order, with its items one above, so the tie ends.
                 if (other.transform.position.y == gameObject.transform.parent.position.y)
             {
                 if (Mathf.Abs(operatorsprite.sortingOrder - parentSprite.sortingOrder) >= 1)
@@ -52,22 +86,12 @@
                 }
                 if (operatorsprite.sortingOrder > parentSprite.sortingOrder)
                 {
-                    operatorsprite.sortingOrder = 9;
-                    operatorParent.glassesSprite.sortingOrder = 10;
-                    operatorParent.pantSprite.sortingOrder = 10;
-                    operatorParent.hatsSprite.sortingOrder = 10;
-                    operatorParent.bodySprite.sortingOrder = 10;
-                    operatorParent.defaultGlass.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                    ApplyOrder(operatorParent, operatorsprite, behindOrder);
                 }
                 else
                 {
 
-                    parentSprite.sortingOrder = 12;
-                    parentObj.glassesSprite.sortingOrder = 13;
-                    parentObj.hatsSprite.sortingOrder = 13;
-                    parentObj.pantSprite.sortingOrder = 13;
-                    parentObj.bodySprite.sortingOrder = 13;
-                    parentObj.defaultGlass.GetComponent<SpriteRenderer>().sortingOrder = 13;
+                    ApplyOrder(parentObj, parentSprite, frontOrder);
                 }
 
             }
@@ -80,12 +104,7 @@
                 }
                 else
                 {
-                    operatorsprite.sortingOrder = 9;
-                    operatorParent.glassesSprite.sortingOrder = 10;
-                    operatorParent.pantSprite.sortingOrder = 10;
-                    operatorParent.hatsSprite.sortingOrder = 10;
-                    operatorParent.bodySprite.sortingOrder = 10;
-                    operatorParent.defaultGlass.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                    ApplyOrder(operatorParent, operatorsprite, behindOrder);
 
                 }
             }
@@ -100,12 +119,7 @@
                 }
                 else
                 {
-                    operatorsprite.sortingOrder = 12;
-                    operatorParent.glassesSprite.sortingOrder = 13;
-                    operatorParent.pantSprite.sortingOrder = 13;
-                    operatorParent.hatsSprite.sortingOrder = 13;
-                    operatorParent.bodySprite.sortingOrder = 13;
-                    operatorParent.defaultGlass.GetComponent<SpriteRenderer>().sortingOrder = 13;
+                    ApplyOrder(operatorParent, operatorsprite, frontOrder);
 
                 }
             }
